Regions 16 and 17 (the virtual and output surfaces) have no compositor port block of their own; their borders use the ports of region 0. Nothing stops two of regions 0, 16 and 17 from having a border at the same time. When that happens, two sets of edge links drive the same four compositor ports, and removing either region later tears down edges the other still relies on. Only one border should hold that port block at a time, and the most recent AddBorder should win. The other region should then be cleanly removed, including its status entry.

Each region normally owns a block of four consecutive compositor ports: one each for left, top, right and bottom. AddBorder finds the block by multiplying the region index by RegionOffsetForCompositorLink, which is 4, and adding the edge offset to QuadrantInputFocusBorderCompositorIndexBase. Regions VirtualSurfaceRegionIndex (16) and OutputSurfaceRegionIndex (17) are mapped onto block 0 through tmpRegionIndex. The existing comment admits they "cannot show a border at the same time as region 0 without sharing ports". The code does not enforce that.

The only duplicate guard in AddBorder is IsBorderPresent(regionIndex), and it is keyed by the caller's region index, not by the port block. Take AddBorder(0, r1) followed by AddBorder(16, r2). Both pass the guard, both build four links, and both connect. With the base written as B, all eight links target ports B, B+1, B+2 and B+3. The dictionary then holds two entries, 0 and 16. What the compositor shows in that state is probably whichever link connected last, or it may fail. Either way the controller's bookkeeping no longer matches the screen.

Removal makes it worse. RemoveBorder(16) disconnects the four links it created, which frees ports B..B+3. Region 0 is still recorded in the dictionary and still has a status entry through WriterAccess. So IsBorderPresent(0) answers true, and AddBorder(0, …) will refuse to redraw it as "already present", while its frame is probably gone or partly gone. The same happens between 16 and 17.

I want the port block, not the region index, to decide exclusivity. I also want the newest request to win. A focus frame shows where focus is now, and a caller asking for region 16 after region 0 almost certainly means focus has moved. I considered refusing the new border with a warning. That would leave the caller believing it drew a frame that never appears, and it would keep a stale frame on screen.

I also considered giving 16 and 17 real port blocks of their own. The number of compositor input ports reserved for borders is probably sized in DisplayOutputController for the normal regions. Changing that layout reaches outside this class and into the compositor setup, so I keep the sharing and make it safe.

The mapping from region index to block currently sits inline as tmpRegionIndex. The conflict check needs exactly the same mapping. I move it into a private static GetPortBlockIndex so AddBorder and the conflict check cannot drift apart. While doing that, I collapse the four repeated base-plus-block arithmetic expressions into a single GetPortBlockBase. Each link's DestinationPortIndex then becomes that base plus its edge offset. The resulting port numbers are unchanged: region 5 still gets B+20 to B+23, and 0, 16 and 17 still get B to B+3.

There is one typing detail. In the original expression, the uint block index multiplied by the int constant produces a long, which is then cast back to uint. I keep that cast in the helper. I also cast the whole sum to uint, so the helper returns uint whatever the declared type of QuadrantInputFocusBorderCompositorIndexBase is. Adding the uint edge offsets to that base keeps DestinationPortIndex receiving a value of the same kind as before.

The eviction goes inside the branch where both shared surfaces exist, after the four links are built and just before they connect. That placement means a failed add, where a surface is null and only an error is logged, never takes away a border that is currently showing. It also means the old links are disconnected before the new ones go live on the same ports, so the ports are never doubly occupied. The existing comment that each link goes live with its final geometry stays true.

The eviction collects the keys whose GetPortBlockIndex equals the new region's block and calls RemoveBorder for each. The earlier IsBorderPresent check has already returned for a present regionIndex, so the new index can never be among them. The keys go through ToList first because RemoveBorder removes from borderDataByRegionIndex, and enumerating the dictionary directly while doing that would throw. This is the same reason RemoveAllBordersExcept copies into a list.

Reusing RemoveBorder is deliberate. It already disconnects the BorderData, removes the per-region WriterAccess entry and drops the key, which is exactly what a clean removal means. Its IsActivated guard always passes here, because AddBorder has already returned when inactive. I add one Info log line naming which region gave way to which, so a vanished frame can be traced. Otherwise the only trace would be RemoveBorder's generic "Removed border" message.

With the new code, AddBorder(0, r1) then AddBorder(16, r2) leaves the dictionary holding only 16. IsBorderPresent(0) is false, the status entry for region 0 is gone, and ports B..B+3 carry r2's frame. A later RemoveBorder(16) leaves nothing recorded and nothing connected, which is consistent. AddBorder(1, …) then AddBorder(16, …) keeps both, because region 1 uses B+4..B+7 and has no conflict. AddBorder(16) then AddBorder(17) evicts 16 in favour of 17.

Callers will notice one thing: a second region on the shared block now implicitly removes the first. I document this on the VirtualSurfaceRegionIndex summary and on AddBorder, and I rewrite the tmpRegionIndex comment so it no longer says the conflict is simply unavoidable. RemoveBorder, RemoveAllBorders, RemoveAllBordersExcept and Deactivate keep their behaviour. With at most one of 0, 16 and 17 present, they can no longer pull ports out from under a sibling. A same-index AddBorder is still a no-op, as its comment says.

A test should add region 0 and then 16, and assert that IsBorderPresent(0) is false and IsBorderPresent(16) is true. It should check that region 0's links report disconnected and that its WriterAccess key is removed. It should also confirm that 16's four links target the same port numbers region 0 used. A second case should add 1 and 16 and assert both stay present on disjoint ports. A third should add 0 while a surface is null and confirm that an existing 16 is left untouched.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// These two region indexes do not get their own port block; AddBorder maps both onto the
-        /// ports of region 0.
+        /// ports of region 0. Because of that, at most one of regions 0, 16 and 17 shows a border at
+        /// a time: adding a border for one of them first removes the border of any other region
+        /// that currently holds the same port block.
         /// </summary>
         public static int VirtualSurfaceRegionIndex { get; } = 16;
         public static int OutputSurfaceRegionIndex { get; } = 17;
@@ -111,6 +113,8 @@
         /// top and bottom bars fill only the gap between them. Example with Left 100, Top 50, size
         /// 400x300 and thickness 4: left bar at (100,50) sized 4x300, top bar at (104,50) sized
         /// 392x4, and the bottom bar at x 104 with its y set to Bottom minus 4.
+        /// If another region already shows a border on the same compositor port block (see
+        /// VirtualSurfaceRegionIndex), that border is removed before the new links are connected.
         /// </summary>
         public void AddBorder( int regionIndex, Rectangle region )
         {
@@ -150,16 +154,17 @@
 
                 BorderData data = new BorderData();
 
-                // Regions 16 and 17 reuse the port block of region 0, so they cannot show a border
-                // at the same time as region 0 without sharing ports.
-                int tmpRegionIndex = ( regionIndex == VirtualSurfaceRegionIndex || regionIndex == OutputSurfaceRegionIndex ) ? 0 : regionIndex;
+                // Regions 16 and 17 reuse the port block of region 0; any other region holding the
+                // same block gives up its border below, before these links are connected.
+                int portBlockIndex = GetPortBlockIndex( regionIndex );
+                uint portBlockBase = GetPortBlockBase( portBlockIndex );
 
                 data.LeftFocusBorderToCompositorLink = new XVideoLink
                 {
                     Name = $"Region{portIndex}-{regionIndex}.LeftBorderVideoLink",
                     Source = borderSurfaces.VerticalSurface,
                     Destination = compositor,
-                    DestinationPortIndex = DisplayOutputController.QuadrantInputFocusBorderCompositorIndexBase + (uint)( ((uint)tmpRegionIndex * RegionOffsetForCompositorLink) + LeftBorderOffsetForCompositorLink ),
+                    DestinationPortIndex = portBlockBase + (uint)LeftBorderOffsetForCompositorLink,
                 };
                 data.LeftFocusBorderToCompositorLink.Parameters.m_uiActiveParams = SetPortVideoAttributes;
                 data.LeftFocusBorderToCompositorLink.Parameters.m_uiZOrder = DisplayOutputController.InputFocusBorderCompositorZOrder;
@@ -175,7 +180,7 @@
                     Name = $"Region{portIndex}-{regionIndex}.TopBorderVideoLink",
                     Source = borderSurfaces.HorizontalSurface,
                     Destination = compositor,
-                    DestinationPortIndex = DisplayOutputController.QuadrantInputFocusBorderCompositorIndexBase + (uint)( ( (uint)tmpRegionIndex * RegionOffsetForCompositorLink ) + TopBorderOffsetForCompositorLink ),
+                    DestinationPortIndex = portBlockBase + (uint)TopBorderOffsetForCompositorLink,
                 };
                 data.TopFocusBorderToCompositorLink.Parameters.m_uiActiveParams = SetPortVideoAttributes;
                 data.TopFocusBorderToCompositorLink.Parameters.m_uiZOrder = DisplayOutputController.InputFocusBorderCompositorZOrder;
@@ -191,7 +196,7 @@
                     Name = $"Region{portIndex}-{regionIndex}.RightBorderVideoLink",
                     Source = borderSurfaces.VerticalSurface,
                     Destination = compositor,
-                    DestinationPortIndex = DisplayOutputController.QuadrantInputFocusBorderCompositorIndexBase + (uint)( ( (uint)tmpRegionIndex * RegionOffsetForCompositorLink ) + RightBorderOffsetForCompositorLink ),
+                    DestinationPortIndex = portBlockBase + (uint)RightBorderOffsetForCompositorLink,
                 };
                 data.RightFocusBorderToCompositorLink.Parameters.m_uiActiveParams = SetPortVideoAttributes;
                 data.RightFocusBorderToCompositorLink.Parameters.m_uiZOrder = DisplayOutputController.InputFocusBorderCompositorZOrder;
@@ -207,7 +212,7 @@
                     Name = $"Region{portIndex}-{regionIndex}.BottomBorderVideoLink",
                     Source = borderSurfaces.HorizontalSurface,
                     Destination = compositor,
-                    DestinationPortIndex = DisplayOutputController.QuadrantInputFocusBorderCompositorIndexBase + (uint)( ( (uint)tmpRegionIndex * RegionOffsetForCompositorLink ) + BottomBorderOffsetForCompositorLink ),
+                    DestinationPortIndex = portBlockBase + (uint)BottomBorderOffsetForCompositorLink,
                 };
                 data.BottomFocusBorderToCompositorLink.Parameters.m_uiActiveParams = SetPortVideoAttributes;
                 data.BottomFocusBorderToCompositorLink.Parameters.m_uiZOrder = DisplayOutputController.InputFocusBorderCompositorZOrder;
@@ -217,6 +222,19 @@
                     m_oSize = horizontalBorderSize
                 };
                 data.BottomFocusBorderToCompositorLink.Parameters.m_oClipRect = clipRect;
+
+                // A region sharing this port block (0, 16 or 17) must give up its border first;
+                // otherwise two sets of links would target the same compositor ports, and removing
+                // either region later would tear down edges the other one still relies on. The
+                // keys are copied first because RemoveBorder changes the dictionary.
+                var conflictingRegionIndexes = borderDataByRegionIndex.Keys
+                    .Where( index => GetPortBlockIndex( index ) == portBlockIndex )
+                    .ToList();
+                foreach ( int conflictingRegionIndex in conflictingRegionIndexes )
+                {
+                    Log.Info( $"Display{portIndex}: {nameof( InputFocusBorderController )} Region {conflictingRegionIndex} shares compositor ports with region {regionIndex}, replacing its border." );
+                    RemoveBorder( conflictingRegionIndex );
+                }
 
                 // Connecting happens only after all four links are fully set up, so each link goes
                 // live with its final geometry.
@@ -309,6 +327,23 @@
         }
 
         /// <summary>
+        /// Maps a region index onto the block of compositor ports its border uses. Regions 16 and
+        /// 17 have no block of their own and share the block of region 0.
+        /// </summary>
+        private static int GetPortBlockIndex( int regionIndex )
+        {
+            return ( regionIndex == VirtualSurfaceRegionIndex || regionIndex == OutputSurfaceRegionIndex ) ? 0 : regionIndex;
+        }
+
+        /// <summary>
+        /// First compositor port of the given port block; the edge offsets are added to it.
+        /// </summary>
+        private static uint GetPortBlockBase( int portBlockIndex )
+        {
+            return (uint)( DisplayOutputController.QuadrantInputFocusBorderCompositorIndexBase + (uint)( (uint)portBlockIndex * RegionOffsetForCompositorLink ) );
+        }
+
+        /// <summary>
         /// Holds the four edge links of one region; the vertical surface feeds left and right, the
         /// horizontal surface feeds top and bottom.
         /// </summary>
